The release path and GetNodes each spell out the same native status check, so the rule that a nonzero status becomes an NXException is kept in two places and could drift apart. GetNodes also gives its result pointer a starting value that serves no purpose. State the rule once and simplify both methods. Callers should get the same nodes and the same exceptions as today.

Both native calls in this class report their outcome through an int, and both are handled the same way. FreeResource stores the result of JA_FEATURE_EDGE_NODE_METHOD_dispose in errorCode, compares it with zero and throws NXException.Create(errorCode) if it differs. GetNodes repeats that sequence, down to the variable name, for JA_FEATURE_EDGE_NODE_METHOD_get_nodes. Nothing is wrong with either copy today. The weakness is that the meaning of the status is written twice, so a later change to how failures are raised could reach one method and miss the other.

I will move the comparison and the throw into a private static method, ThrowIfFailed, which takes the status. Each caller then passes the native call's return value straight to it, and the errorCode locals disappear. I considered a wider helper that also makes the JAM calls, but the two methods do not open alike: FreeResource makes only the StartCall call, whereas GetNodes makes a second JAM call after it. A shared opening would need a flag or would change one of the paths, so those lines stay where they are. The helper needs no instance state, hence static, and private keeps it out of the class's public surface.

GetNodes also assigns IntPtr.Zero to results before passing it as an out argument. The language does not require a value there, and numResults is already passed in the same call without one. I will declare results the same way and replace the comment that describes the starting value, because it would no longer be true. The new comment says what matters to a reader: the count and the pointer are used only after the call has succeeded.

Two statuses show that behaviour holds. If the dispose call returns 7, the present code finds 7 unequal to zero and throws NXException.Create(7); the new code passes 7 to ThrowIfFailed, which makes the same comparison and throws the same exception. If get_nodes returns 0 with a count of 3, the present code skips the throw and hands 3 and the pointer to JAM.ToObjectArray. In the new code ThrowIfFailed returns normally, and the same two values reach the same conversion. A negative status still throws, because the test remains "not equal to zero". The one difference is that the stack trace of a failure gains a ThrowIfFailed frame above the method that made the call.

SmartSelectionManager constructs these objects and returns them to its callers, and no signature it depends on changes. A test should pin down that a nonzero status from either native call surfaces as an NXException, that GetNodes does not attempt the conversion in that case, and that a zero status yields an array whose length matches the native count. Since the entry points are static externs, such a test probably has to run against the real library.

@@ -41,7 +41,16 @@
             // The release path calls StartCall but never sets the license context. It throws if
             // the native dispose reports a nonzero status.
             JAM.StartCall();
-            int errorCode = JA_FEATURE_EDGE_NODE_METHOD_dispose(this.Handle);
+            ThrowIfFailed(JA_FEATURE_EDGE_NODE_METHOD_dispose(this.Handle));
+        }
+        /// <summary>
+        /// Raises the NXException for a failed native call. Both native calls in this class report
+        /// their outcome as a status, where zero means success and any other value is an error
+        /// code.
+        /// </summary>
+        /// <param name="errorCode">The status returned by the native call.</param>
+        private static void ThrowIfFailed(int errorCode)
+        {
             if (errorCode != 0)
                 throw NXException.Create(errorCode);
         }
@@ -53,12 +62,10 @@
             JAM.StartCall();
             JAM.SetLicenseContext();
             int numResults;
-            // The pointer starts as IntPtr.Zero, and the native call overwrites it along with the
-            // count.
-            IntPtr results = IntPtr.Zero;
-            int errorCode = JA_FEATURE_EDGE_NODE_METHOD_get_nodes(this.Handle, out numResults, out results);
-            if (errorCode != 0)
-                throw NXException.Create(errorCode);
+            IntPtr results;
+            // The native call fills in both the count and the pointer. They are used only after it
+            // has succeeded.
+            ThrowIfFailed(JA_FEATURE_EDGE_NODE_METHOD_get_nodes(this.Handle, out numResults, out results));
             // ToObjectArray receives the count and the pointer. For example, when numResults is 3,
             // it builds a three-element FENode array from the native buffer.
             return (FENode[])JAM.ToObjectArray(typeof(FENode), numResults, results);
